HasPassword goes stale when Password is set from outside the box. If a user types "ab" and the bound source then resets Password to an empty string, the box empties but HasPassword stays true. If Password is filled in after Attach has been set, the box shows the text while HasPassword stays false. Anything in the UI keyed to HasPassword, such as a hint, then contradicts the box. HasPassword should match the box's contents after every outside change to Password, with or without Attach set. Typing, attaching, and the value of Password itself should behave as they do now.

HasPassword is written in two places today: once when Attach turns true, as a seed from whatever the box holds, and once in the PasswordChanged handler after each edit. The third way the box can change is OnPasswordPropertyChanged, which takes a new Password value from outside and writes it into the box. That path removes the PasswordChanged handler first, so its own write does not come back into the class, and adds it again afterwards. The handler is therefore silent for exactly that write, and nothing else in the callback touches HasPassword. That is the whole cause.

Take a box where the user has typed "ab". Password is "ab" and HasPassword is true. The source then sets Password to "". Under the present lines IsUpdating is false, so the box is written with "", the handler is added back, and the callback ends with HasPassword still true over an empty box. With the new lines the same steps run, and then HasPassword is recomputed from the box and becomes false.

The opposite direction fails too, and it depends on order. If Attach is set on an empty box, the seed gives false. If Password then arrives as "abc", the box shows it but HasPassword remains false until somebody types. If Password arrives first and Attach second, the seed reads "abc" and gives true. The same two settings should not end in different states because of the order they are applied in, and recomputing after the outside write removes that difference.

One tempting fix is to leave the handler subscribed during the write and let PasswordChanged do the work. I don't want that. It would call SetPassword from inside the callback for Password, and for a null coming from outside it would turn the property into the empty string the box reports, possibly pushing that back to a bound source. The detachment is deliberate, as its comment says, so I keep it and add only the missing step.

The emptiness check would then stand in three places, so I put it in one small private method, UpdateHasPassword, and use it from the seed, the handler and the outside write. It reads the box rather than the incoming value, because HasPassword describes the box. For null the box holds an empty string, so the result is false, as it is for "".

Placement inside the callback matters. Setting HasPassword can trigger a listener, and that listener could set Password again. If that happened between removing the handler and adding it back, the nested call would finish with its own subscription and the outer call would then add a second one. Doing the update last means the subscription is already settled when any such re-entry starts.

The echo case, where the box's own edit comes round through SetPassword, becomes an early return. In that case IsUpdating is true, the box is not written today either, and the handler must already be subscribed because it is the code that is running. Removing and re-adding it there achieves nothing useful. PasswordChanged goes on to refresh HasPassword right after SetPassword, so the typed path keeps its order: Password first, HasPassword second. The login and sign-up pages read the text through GetPassword(PasswordInput), and the value they get is unaffected.

One visible widening is that a box using Password without Attach now gets a correct HasPassword from the outside write itself, instead of waiting for the first typed character. That fits the existing behaviour, where a Password binding alone already wires the box up. Tests should pin down typing "ab" followed by an outside "" giving false, Attach followed by an outside "abc" giving true, an outside null over existing text giving false, and typing after an outside write still updating both properties. They need an STA thread, since they create a real PasswordBox. The header comment should also say that HasPassword follows outside changes, and the property deserves a short summary stating that contract.

@@ -1,8 +1,8 @@
 /*
  * Bridges PasswordBox.Password, which cannot be bound, to an attached Password property that can
  * be. With Attach set to true, each edit in the box is copied into Password and HasPassword. A
- * change to Password from outside is written into the box unless it is the echo of the box's own
- * edit, which the private IsUpdating flag marks.
+ * change to Password from outside is written into the box, and HasPassword is refreshed to match,
+ * unless the change is the echo of the box's own edit, which the private IsUpdating flag marks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,10 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        /// <summary>
+        /// Whether the box holds any text. Kept in step with the box both when the user types and
+        /// when Password is set from outside. Setting it directly does not change the box.
+        /// </summary>
         public static readonly DependencyProperty HasPasswordProperty =
         DependencyProperty.RegisterAttached("HasPassword", typeof(bool), typeof(PasswordHelper),
         new PropertyMetadata(false));
@@ -80,16 +84,29 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Echo of the box's own edit: the box already holds the text, the handler is already
+            // subscribed, and PasswordChanged refreshes HasPassword itself.
+            if (GetIsUpdating(passwordBox))
+                return;
+
             // The handler is detached while the box is written, so that write does not raise
             // PasswordChanged back into this class; re-adding it afterwards means a Password
             // binding alone also wires the box up, with no duplicate handler.
             passwordBox.PasswordChanged -= PasswordChanged;
+            passwordBox.Password = (string)e.NewValue;
+            passwordBox.PasswordChanged += PasswordChanged;
 
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
-            passwordBox.PasswordChanged += PasswordChanged;
+            // PasswordChanged did not run for the write above. This comes last, so a listener that
+            // sets Password again in response cannot leave the handler subscribed twice.
+            UpdateHasPassword(passwordBox);
+        }
+
+        /// <summary>
+        /// Reads the box rather than Password, so a null Password counts as empty.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            SetHasPassword(passwordBox, !string.IsNullOrEmpty(passwordBox.Password));
         }
 
         private static void Attach(
@@ -108,7 +125,7 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
                 // Seeds HasPassword from whatever the box already holds when attached.
-                SetHasPassword(passwordBox, !string.IsNullOrEmpty(passwordBox.Password));
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -121,7 +138,7 @@
             PasswordBox passwordBox = sender as PasswordBox;
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
-            SetHasPassword(passwordBox, !string.IsNullOrEmpty(passwordBox.Password));
+            UpdateHasPassword(passwordBox);
             SetIsUpdating(passwordBox, false);
         }
 
